The form schema has no way to hide a field until a checkbox enables it. A proxy address, for example, stays on screen even when the proxy checkbox is off. The only checkbox-driven behaviour today is making a field required, through the conditional-required attribute. That attribute leaves the field visible and only works on inputs.

Any node in the tree should be able to say "show me only while this checkbox is checked", or unchecked. This covers containers, checkboxes, inputs, selects and repeats. Nodes that don't ask for this must serialize exactly as they do now, so existing forms and the client keep working unchanged.

The schema classes are plain property bags. Newtonsoft serializes them by runtime type, and the lower-case property names become the JSON keys the web form reads. A node says what it is through `type` ("containers", "checkbox", "input", "select", "repeat"). It then carries whatever that kind needs: a bound `property`, a label and description, options for selects, and children for containers and repeats. Nothing on any node controls whether it is shown. Every node in the tree is always rendered.

The only checkbox-aware piece is `AttributeShowRequiredOnCheckbox`. It carries a `checkbox` path and a `requiredWhenChecked` flag, and it plugs into the `attr` slot of an input or an attributed select. So the library already has the idea that one field depends on a checkbox, but only for the required rule. Only nodes with an `attr` slot can use it, and a checkbox node or a repeat has no such slot. A setting like a proxy address can be made required when the proxy box is ticked, but it still sits on screen, editable, when the box is clear. That is the gap: the schema cannot express "hide this node until the checkbox enables it".

I want a small condition object that names a checkbox path and the state in which the node is shown. I also want an optional slot for it on every node kind that implements `ISchema`. The condition mirrors the existing attribute's shape on purpose. It has a `checkbox` string holding the same kind of bound path, plus a bool saying whether the node shows when that checkbox is checked or when it is clear. I'll call the bool `showWhenChecked`, next to the existing `requiredWhenChecked`. Someone who has written one will read the other without surprise, and the client can resolve both paths the same way.

I considered reusing `AttributeShowRequiredOnCheckbox` itself. It is an `IAttribute`, though, and lives in the validation slot. Its flag means "required", not "visible". A field that should be both hidden and conditionally required would then need two meanings in one `attr` slot, which doesn't fit. Visibility is a property of the node, not of its validation, so it gets its own slot, `showWhen`.

I also considered putting the slot on `ISchema`. That would force every implementer to grow a member, including classes elsewhere in the program. The program derives its own `SchemaContainersWithTestId`, `SchemaCheckboxOverrideWithTestId` and `SchemaInputAttrMsgsWithTestId` from these classes, and there may be other direct implementers I would break. I'm leaving the interface alone.

A shared abstract base class was another option. It would cut the repetition, but every class would then sit on a second base. A base would also pull against the existing pattern of `type` being declared per class, sometimes virtual and sometimes not. More importantly, I want a fluent helper that returns the concrete node type. `SchemaContainers.AddSchemaInContainer` already returns `this` for chaining, and a base class method could only return the base type. So each node class gets the same three members: the `showWhen` property, a `ShouldSerializeshowWhen` method, and a `ShowWhenCheckbox(checkboxPath, showWhenChecked = true)` helper that sets the condition and returns the node. The repetition is small and the copies differ only in the node type they name and return.

The serialized shape is the part that matters most, because the client and any saved form JSON rest on it. A nullable `showWhen` property alone would make every existing node emit `"showWhen": null`. The classes carry no Newtonsoft attributes and the file imports nothing from it. Rather than add an attribute import or touch serializer settings I can't vouch for, I'll use Newtonsoft's `ShouldSerialize` naming convention. A public `bool ShouldSerializeshowWhen()` is picked up by the default contract resolver, and when it returns false the key is left out. The method name has to be exactly "ShouldSerialize" followed by the property name as written, hence the lower-case `s` in the middle. It is a method, so it is never serialized itself. Serialization is probably done with default contract-resolver settings; if a custom resolver ignores these methods, nodes would carry a null key instead, which still has to be checked.

Here is a concrete case. Take `new SchemaSelect("CloudWatchAlarms.InsufficientDataStatus", label, description, expr)` as built today. It serializes with the keys `type` "select", `property`, `label`, `description` and `options`, and it still does afterwards, because `showWhen` is null and the method returns false. Now chain `.ShowWhenCheckbox("CloudWatchAlarms.Enabled")` onto it, with that path standing in for some bool the form binds. The same select gains one more key, `showWhen`, whose value is an object with `checkbox` "CloudWatchAlarms.Enabled" and `showWhenChecked` true. Passing `false` as the second argument gives the inverse: the node shows only while the box is clear, for settings that apply when a feature is off.

`SchemaSelectAttrMsgs` derives from `SchemaSelect`, so it inherits all three members. Its helper returns `SchemaSelect`, which is fine, because nodes are collected into `List<ISchema>` anyway. The program's own `...WithTestId` subclasses inherit the members the same way. Their constructors and whatever they add stay untouched, so they keep compiling and serializing as before unless a condition is set on them.

Object-initializer use also works. Because `showWhen` has a public setter, `new SchemaInputAttrMsgs(...) { showWhen = new SchemaCondition("Settings.Monitoring.ProxyEnabled", true) }` is equivalent to the fluent form, again with a hypothetical checkbox path.

On containers, the condition attaches to the whole `SchemaContainers` node, meaning the full tab strip or accordion. I'm not adding it to the individual `SchemaContainer` entries. Those are not `ISchema` nodes, just id, label and children, and hiding single tabs is a different feature. For a repeat, the condition hides the whole list, including its add button and items. The children of a repeat are bound relative to each item, so a condition on a child inside a repeat would presumably be resolved the same way. That is for the client to decide, and the condition object only carries the path as given.

The condition only describes visibility. Hiding a node does not clear its bound value, and it does not by itself switch off an `AttributeRequired` on that node. The form still has to learn to read `showWhen`, and it will probably need to skip validation of hidden fields. Until then, a field that is required and hidden could block saving. A field that should be required only when shown can combine `ShowWhenCheckbox` with the existing `AttributeShowRequiredOnCheckbox` on the same path and state, and that combination works without any new rule here.

Tests should serialize each node kind once without a condition and assert that no `showWhen` key appears, which proves the existing JSON is unchanged. They should serialize each kind again after `ShowWhenCheckbox(path)` and assert the nested object carries the path and `showWhenChecked` true. With an explicit `false`, the flag should be false. Further checks: the helper returns the same instance, so chaining inside a list initializer yields the configured node; setting `showWhen` back to null makes the key disappear again; and a `SchemaSelectAttrMsgs` with a condition still carries its `attr` and `msgs` alongside `showWhen`.

@@ -92,6 +92,18 @@
 namespace Gallerel.Libraries.Agent.AutoFields.Schemas
 {
     /// <summary>
+    /// Shows a node only while the checkbox at checkboxPath is in the given state; the node is hidden
+    /// otherwise. The path is bound like the one in AttributeShowRequiredOnCheckbox. A node without a
+    /// condition leaves "showWhen" out of its JSON (ShouldSerializeshowWhen), so it renders as before.
+    /// </summary>
+    public class SchemaCondition(string checkboxPath, bool showWhenChecked)
+    {
+        public string checkbox { get; set; } = checkboxPath;
+
+        public bool showWhenChecked { get; set; } = showWhenChecked;
+    }
+
+    /// <summary>
     /// Tabs or an accordion; each entry holds an id, a label and its children.
     /// </summary>
     public class SchemaContainers(ContainerType containerType) : ISchema
@@ -107,6 +119,22 @@
             containers.Add(new SchemaContainer { id = id, label = labelHtml, schema = children });
             return this;
         }
+
+        /// <summary>
+        /// Shown only while the condition holds; null means always shown and leaves the key out of the JSON.
+        /// </summary>
+        public SchemaCondition? showWhen { get; set; }
+
+        public bool ShouldSerializeshowWhen() => showWhen != null;
+
+        /// <summary>
+        /// Shows the containers only while the checkbox at checkboxPath is checked (or clear, when showWhenChecked is false).
+        /// </summary>
+        public SchemaContainers ShowWhenCheckbox(string checkboxPath, bool showWhenChecked = true)
+        {
+            showWhen = new SchemaCondition(checkboxPath, showWhenChecked);
+            return this;
+        }
     }
 
     public class SchemaContainer
@@ -130,6 +158,22 @@
         public string label { get; set; } = label;
 
         public string description { get; set; } = description;
+
+        /// <summary>
+        /// Shown only while the condition holds; null means always shown and leaves the key out of the JSON.
+        /// </summary>
+        public SchemaCondition? showWhen { get; set; }
+
+        public bool ShouldSerializeshowWhen() => showWhen != null;
+
+        /// <summary>
+        /// Shows the checkbox only while the checkbox at checkboxPath is checked (or clear, when showWhenChecked is false).
+        /// </summary>
+        public SchemaCheckboxOverride ShowWhenCheckbox(string checkboxPath, bool showWhenChecked = true)
+        {
+            showWhen = new SchemaCondition(checkboxPath, showWhenChecked);
+            return this;
+        }
     }
 
     /// <summary>
@@ -150,6 +194,22 @@
         public IAttribute attr { get; set; } = attr;
 
         public IMessage msgs { get; set; } = msgs;
+
+        /// <summary>
+        /// Shown only while the condition holds; null means always shown and leaves the key out of the JSON.
+        /// </summary>
+        public SchemaCondition? showWhen { get; set; }
+
+        public bool ShouldSerializeshowWhen() => showWhen != null;
+
+        /// <summary>
+        /// Shows the input only while the checkbox at checkboxPath is checked (or clear, when showWhenChecked is false).
+        /// </summary>
+        public SchemaInputAttrMsgs ShowWhenCheckbox(string checkboxPath, bool showWhenChecked = true)
+        {
+            showWhen = new SchemaCondition(checkboxPath, showWhenChecked);
+            return this;
+        }
     }
 
     /// <summary>
@@ -166,6 +226,22 @@
         public string description { get; set; } = description;
 
         public string options { get; set; } = optionsExpr;
+
+        /// <summary>
+        /// Shown only while the condition holds; null means always shown and leaves the key out of the JSON.
+        /// </summary>
+        public SchemaCondition? showWhen { get; set; }
+
+        public bool ShouldSerializeshowWhen() => showWhen != null;
+
+        /// <summary>
+        /// Shows the select only while the checkbox at checkboxPath is checked (or clear, when showWhenChecked is false).
+        /// </summary>
+        public SchemaSelect ShowWhenCheckbox(string checkboxPath, bool showWhenChecked = true)
+        {
+            showWhen = new SchemaCondition(checkboxPath, showWhenChecked);
+            return this;
+        }
     }
 
     public class SchemaSelectAttrMsgs(string property, string label, string description, string optionsExpr, IAttribute attr, IMessage msgs)
@@ -192,5 +268,21 @@
         public List<ISchema> schema { get; set; } = children;
 
         public object defaultValue { get; set; } = defaultValue;
-    }
-}
+
+        /// <summary>
+        /// Shown only while the condition holds; null means always shown and leaves the key out of the JSON.
+        /// </summary>
+        public SchemaCondition? showWhen { get; set; }
+
+        public bool ShouldSerializeshowWhen() => showWhen != null;
+
+        /// <summary>
+        /// Shows the whole list only while the checkbox at checkboxPath is checked (or clear, when showWhenChecked is false).
+        /// </summary>
+        public SchemaRepeat ShowWhenCheckbox(string checkboxPath, bool showWhenChecked = true)
+        {
+            showWhen = new SchemaCondition(checkboxPath, showWhenChecked);
+            return this;
+        }
+    }
+}
